ScreenRect only stores its four edges, so every piece of mouse code that wants to know whether the cursor is over a window's frame writes out the edge comparisons itself. The rectangle should be able to answer whether a point is inside it, and whether a point is on the window but outside its client area. Edges keep counting as inside, and existing field users keep working unchanged.

ScreenRect is four public ints, Left, Top, Right and Bottom, with no behaviour. Anyone who wants a hit test has to spell out four comparisons and decide alone whether the far edges belong to the rectangle. The mouse sources do this today: they compare a client offset with zero and with the client rectangle's Right and Bottom, and compare the cursor with all four window edges, always with inclusive bounds. One slip from <= to < in any of those places would make two input sources disagree about the same pixel.

I want the rule in the struct that owns the edges. Contains covers the plain test, and FrameContains covers the combined question of being on the window but not in its client area. The second needs two coordinate pairs, because the cursor is in screen coordinates while the client rectangle is in client coordinates. I could take a client origin and subtract it inside, but the callers already work with ready offsets, so accepting those fits them better. Width and Height properties would be another obvious addition, but they would still leave the comparisons to each caller.

The inclusive edges are deliberate. Treating Right and Bottom as exclusive is a common rectangle convention, but it would change the answer for a cursor exactly on the border compared with what the mouse code computes now, so the doc comment states the choice. Contains compares against Left and Top instead of a literal zero. For a client rectangle starting at 0, 0, which is probably always what the callers hold, that is the same test. A rectangle whose Right is less than its Left contains nothing, and an all-zero one contains only the point 0, 0.

Take a window with edges 100, 100, 500, 400 and a client rectangle of 0, 0, 384, 261 whose origin sits at screen 108, 131. A cursor at 500, 110 has client offset 392, -21. Today the struct offers only the numbers; with the new members the client test fails, the window test passes because 500 <= 500, and FrameContains returns true. A cursor at 300, 250 has offset 192, 119, which is inside the client area, so FrameContains returns false even though Contains on the window returns true.

These structs exist for their native layout, so I add methods only and no fields; the order and size of the data stay as they are, and code reading the edges directly still compiles. The header comment describes ScreenRect as just four edges, so it should mention the hit tests too. Tests should pin a point on each edge, a point one pixel beyond each edge, and the two cursor positions above. Moving the mouse sources over to these methods can follow separately.

@@ -1,7 +1,9 @@
 /*
  * Native-layout structs for interop. DeviceInfoHeader is a 20-byte header of three ints and eight
  * bytes, and FieldOffsets names its positions. Each field is tagged with a DeviceField attribute
- * giving access flags, and the ints also get a GUID. ScreenRect holds four int edges.
+ * giving access flags, and the ints also get a GUID. ScreenRect holds four int edges and answers
+ * hit tests against them, with every edge counted as inside. Its methods add no fields, so the
+ * native layout is just the four ints.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,4 +53,25 @@
         public int Top;
         public int Right;
         public int Bottom;
+
+        /// <summary>
+        /// True when the point lies inside this rectangle. All four edges count as inside, so a
+        /// point exactly on Right or Bottom is a hit. The point must be in the same coordinate
+        /// space as the rectangle.
+        /// </summary>
+        public bool Contains(int x, int y) {
+            return x >= Left && x <= Right && y >= Top && y <= Bottom;
+        }
+
+        /// <summary>
+        /// Treats this rectangle as a window and tells whether the point is on its frame: inside
+        /// the window but outside the client area. x and y are in the space of this rectangle;
+        /// clientX and clientY are the same point in the space of the client rectangle.
+        /// </summary>
+        public bool FrameContains(int x, int y, ScreenRect client, int clientX, int clientY) {
+            if (client.Contains(clientX, clientY)) {
+                return false;
+            }
+            return Contains(x, y);
+        }
     }
